A playtest always starts from the same economy: the chest holds a bowl and an axe, the store room's chest two piles of carrots, and guests come every 20 to 40 seconds. Trying a rush or other goods means changing the code and rebuilding. Let whoever starts the program set these through environment variables: TAVERN_CHEST and TAVERN_STORE (item names separated by commas, or "none"), TAVERN_GUEST_DELAY (such as "5-10"), TAVERN_BURST_CHANCE (0 to 100) and TAVERN_BURST_GUESTS (1 to 10). Unset or blank variables must leave today's scene as it is. A value that makes no sense must stop the scene's building with a message naming the variable.

The economy scene fixes its starting conditions as literals. The chest gets a bowl and an axe, the store room's chest gets carrots in amounts of 4 and 3, and the customers manager gets 20, 40, 10 and 3 for its shortest delay, longest delay, burst chance and largest burst. Nothing in those lines consults anything outside the code, so a playtest with a crowd or an empty chest needs a source change and a build.

These are the values a person playtesting an economy most wants to vary. Waiting up to 40 seconds for a guest is slow when the thing being tried is several guests at once, and a particular item is awkward to try when the two stocked chests hold only bowl, axe and carrots. The wiring around them, such as the interactive component or the manual register mark, is not a matter of taste and stays in code.

I want to read the values from environment variables. The obvious alternative is more parameters on EconomyScene, which already takes the items, a lookup and the stew recipe. The playtest scene calls it with exactly those three, so new parameters would only move the literals one file up, and somebody would still have to rebuild. Command line arguments are the other candidate, but a test runner or the host may have arguments of its own, and a named variable cannot be mistaken for one of those.

For the chests, a variable lists item names separated by commas, each taking one place. Names are matched against the items array the scene already receives, by the same name the placeholder icons are given. I search the array instead of calling the lookup function, because I do not know what that function does with a name it lacks, and I want to control the message. That message lists the names that do exist, so a typo is quickly put right.

Take TAVERN_CHEST set to "Bowl, Bowl, Carrot". At present it has no effect and the chest starts with one bowl and one axe. With the new code the text splits into three names, the spaces are trimmed, and the chest starts with a bowl, another bowl and a carrot, each made from its item data just as the usual bowl and axe are. With the variable unset, the usual items passed by the call come back untouched, including the carrots with their amounts.

I leave out amounts in the list. The usual carrots set an amount, so piles are clearly possible, but a notation for them raises the question of each item's largest pile, which probably lives in the item data and which I would have to check. Listing a name several times covers the need for more than one, at the cost of a place each.

A list can be longer than the chest. Both chests are given a size of 5 by 2, so ten places, and I refuse an eleventh name rather than hope the container copes. The limit comes from the size each chest has just been given, so it follows if someone later makes a chest bigger. An empty chest is a fair thing to want, yet a blank variable has to mean "not set", so the word "none" asks for it. An empty array of starting items is probably fine for the container, but that deserves one run.

For the guests, the delay is one variable holding both ends, because the two only make sense together. Under the present lines TAVERN_GUEST_DELAY set to "5-10" changes nothing, and the manager gets 20 and 40. Under the new ones it gets 5 and 10. "10-5" is refused because the smaller must come first, "0-10" because the shortest wait must be at least one second, and "5" because it has only one end. "5-5" is accepted as a steady rhythm.

The existing comment says the delay loses 7 seconds a player, so a short range could go below zero in the manager. That is not new: the usual 20 seconds less 21 for three players is already negative, so the manager probably holds it at some floor. I keep the remark about the 7 seconds with the code so that whoever picks a short range is reminded of it, and I would confirm the floor before relying on very short delays with several players.

The burst chance is taken as a whole number from 0 to 100, reading the present 10 as a percentage, which the field's name and value suggest but which I should check in the manager. Zero is allowed, since switching bursts off is useful when watching a single guest. The largest burst runs from 1 to 10; the upper end is my own choice, generous next to the usual 3 without letting a slip of the keyboard flood the tavern.

Bad values throw a FormatException naming the variable and saying what is wrong. Falling back quietly to the usual value would be worse: someone would play for ten minutes believing the guests come quickly and draw the wrong conclusion. The exception leaves EconomyScene in the middle of building, which is acceptable for a scene nobody should play in that condition. How the engine presents an exception from scene building is something I still have to look at.

Numbers are parsed with no sign, no inner spaces and the invariant culture, so the same text means the same thing on every machine. That needs System.Globalization. A number too large for an int simply fails to parse and gets the same message as any other bad one. All the values go to Set as ints, as the literals do now, so the wiring of the manager's fields sees the same kind of value as before.

I move the guests' wiring into a method of its own beside the shop and the food menu, because with three variables it outgrows the few lines it has in EconomyScene, and the calls to Shop and FoodMenu already set that pattern. It still runs after the sign and before the orders. One consequence of the environment is that each process reads its own, so in a game with several machines the host's values are probably the ones that count for both chests and guests.

A test should pin down first that, with all five variables cleared, both chests and the four numbers are exactly today's. Then "Bowl, Bowl, Carrot" should give three items in that order, "none" an empty list, and an unknown name or eleven names a FormatException that mentions TAVERN_CHEST. For the guests, "5-10" should give 5 and 10 while "10-5" and a burst chance of 101 should throw. Environment variables belong to the whole process, so such tests must restore them and must not run alongside others that build the scene.

@@ -1,8 +1,10 @@
 // The game scene's economy: the items' icons, the bag's and an opened chest's grids, a chest, a shared chest, the
 // players' kept bags' chests, the shop with its board, the open/close sign, the customers' pacing, orders with their
 // desk of stickers, the dish served on the table, and the food menu with its board. Wired as the inspector would wire
-// them; built after the HUD.
+// them; built after the HUD. What the two stocked chests hold and how guests come can be set from the environment, to
+// try another start without a build: see EconomyScene.
 using System;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using Unity.Netcode;
@@ -10,6 +12,13 @@
 using UnityEngine.UI;
 
 public static partial class Scenes {
+    /// <summary>Builds the economy. Environment variables can change how a playtest starts; one that is unset or blank
+    /// leaves the usual value, and one that makes no sense stops the building with a FormatException:
+    /// TAVERN_CHEST and TAVERN_STORE: the items in the chest and in the store room's chest, as "Bowl, Axe, Axe", one to
+    /// a place, or "none";
+    /// TAVERN_GUEST_DELAY: the shortest and longest seconds between guests, as "20-40";
+    /// TAVERN_BURST_CHANCE: the chance that a few guests come together, 0 to 100;
+    /// TAVERN_BURST_GUESTS: the most guests that come together, 1 to 10.</summary>
     static void EconomyScene(ItemData[] items, Func<string, ItemData> item, RecipeData stew) {
         // Placeholder icons named after their items: the cells, shop tiles, stickers and popups show them.
         foreach (var data in items) data.icon = new Sprite { name = data.name };
@@ -34,11 +43,13 @@
         var chest = Prop<ContainerNet>("Chest", new Vector3(4, 0.5f, -3), "Chest", "InteractiveOpen");
         Set(chest, "interactive", chest.GetComponent<Interactive>());
         chest.initSize = new Vector2Int(5, 2);
-        chest.initItems = new[] { new Item(item("Bowl")), new Item(item("Axe")) };
+        chest.initItems = ChestItems("TAVERN_CHEST", items, chest.initSize,
+            new Item(item("Bowl")), new Item(item("Axe")));
         var store = Obj<ContainerNet>();
         store.name = "StoreRoom";
         store.initSize = new Vector2Int(5, 2);
-        store.initItems = new[] { new Item(item("Carrot")) { amount = 4 }, new Item(item("Carrot")) { amount = 3 } };
+        store.initItems = ChestItems("TAVERN_STORE", items, store.initSize,
+            new Item(item("Carrot")) { amount = 4 }, new Item(item("Carrot")) { amount = 3 });
         Set(store, "_manualRegister", true);
         var containers = UnityEngine.Object.FindObjectOfType<ContainerManager>();
         containers.chestContainers = new[] { store };
@@ -64,12 +75,7 @@
         Set(sign, "animListener", model.gameObject.AddComponent<AnimListener>());
         Set(sign, "hitParticles", Child<ParticleSystem>(sign.transform, "Particles"));
 
-        // Guests come every 20 to 40 s (less 7 s a player), now and then a few together.
-        var customers = UnityEngine.Object.FindObjectOfType<CustomersManager>();
-        Set(customers, "minDelayBetweenSpawn", 20);
-        Set(customers, "maxDelayBetweenSpawn", 40);
-        Set(customers, "burstSpawnChance", 10);
-        Set(customers, "maxBurstSpawnedCustomers", 3);
+        GuestPacing();
 
         // Orders: the dish a guest asks for when the menu is empty, and the desk's stickers of the open orders.
         var orders = Obj<OrdersManager>();
@@ -98,6 +104,25 @@
         Set(interactive, "_objectTitle", title);
         Set(interactive, "_pressDescr", press);
         return prop;
+    }
+
+    /// <summary>What a chest of this size starts with: the items its environment variable names, one to a place, or the
+    /// usual ones when it is not set.</summary>
+    static Item[] ChestItems(string variable, ItemData[] items, Vector2Int size, params Item[] usual) {
+        if (!EnvSetting(variable, out var text)) return usual;
+        if (text == "none") return Array.Empty<Item>();
+        var names = text.Split(',').Select(n => n.Trim()).ToArray();
+        var places = size.x * size.y;
+        if (names.Length > places)
+            throw new FormatException($"{variable} names {names.Length} items, but the chest has {places} places");
+        return names.Select(name => {
+            var data = items.FirstOrDefault(d => d.name == name);
+            if (data == null) {
+                var known = string.Join(", ", items.Select(d => d.name));
+                throw new FormatException($"{variable}: no item is named '{name}'; there are {known}");
+            }
+            return new Item(data);
+        }).ToArray();
     }
 
     /// <summary>A board that opens a panel: E puts the player in its state.</summary>
@@ -144,6 +169,43 @@
         Set(shop, "shopItemUI", tile);
     }
 
+    /// <summary>How guests come (CustomersManager): every 20 to 40 s (less 7 s a player), now and then a few together,
+    /// unless the environment sets another pace.</summary>
+    static void GuestPacing() {
+        var (shortest, longest) = EnvSeconds("TAVERN_GUEST_DELAY", 20, 40);
+        var customers = UnityEngine.Object.FindObjectOfType<CustomersManager>();
+        Set(customers, "minDelayBetweenSpawn", shortest);
+        Set(customers, "maxDelayBetweenSpawn", longest);
+        Set(customers, "burstSpawnChance", EnvNumber("TAVERN_BURST_CHANCE", 10, 0, 100));
+        Set(customers, "maxBurstSpawnedCustomers", EnvNumber("TAVERN_BURST_GUESTS", 3, 1, 10));
+    }
+
+    /// <summary>An environment variable's text, trimmed; false when it is unset or blank.</summary>
+    static bool EnvSetting(string variable, out string text) {
+        text = (Environment.GetEnvironmentVariable(variable) ?? "").Trim();
+        return text.Length > 0;
+    }
+
+    /// <summary>A whole number from an environment variable, within its limits, or the usual one.</summary>
+    static int EnvNumber(string variable, int usual, int least, int most) {
+        if (!EnvSetting(variable, out var text)) return usual;
+        if (WholeNumber(text, out var number) && number >= least && number <= most) return number;
+        throw new FormatException($"{variable} must be a whole number from {least} to {most}, not '{text}'");
+    }
+
+    /// <summary>A range of seconds from an environment variable, as "20-40", or the usual one.</summary>
+    static (int shortest, int longest) EnvSeconds(string variable, int usualShortest, int usualLongest) {
+        if (!EnvSetting(variable, out var text)) return (usualShortest, usualLongest);
+        var ends = text.Split('-');
+        if (ends.Length == 2 && WholeNumber(ends[0], out var shortest) && WholeNumber(ends[1], out var longest)
+            && shortest >= 1 && shortest <= longest) return (shortest, longest);
+        throw new FormatException($"{variable} must be two whole numbers of seconds from 1 up, the smaller first, as 20-40, not '{text}'");
+    }
+
+    /// <summary>Reads digits alone, the same on every machine.</summary>
+    static bool WholeNumber(string text, out int number) =>
+        int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
     /// <summary>The food menu (FoodMenuUI): the open dishes' rows, each with its toggle, and a tab per kind of dish.</summary>
     static void FoodMenu() {
         var panel = StatePanel(PlayerInventory.State.FoodMenu, "FoodMenu");
